The audio manager can start sound but has no way to silence it. When a player switches music off in the settings, the current track keeps playing to its end, and switching effects off does not cut effects that are already sounding, including overlapping ones. Calling the music start while music is already on also starts a second playlist loop that fights the first over the track. Settings need to silence music and effects at once, and restarting music should keep a single playlist running. Existing play calls should otherwise behave as they do now.

The class has three entry points, and all of them only start sound. PlayEfm stops and reuses the single efm source. PlayEfmMult looks for an idle source in multefm, or adds a new AudioSource, so effects overlap. PlayBgm checks GameManager.data.bgm and then calls StartCoroutine("PlayNext"). Each entry point checks its flag only at the moment it is called. Nothing acts on sound that is already playing.

For music, the only thing that ends the loop is the check inside PlayNext after the wait. When the flag has been turned off, the chain does not start another coroutine. The comment there says so directly: turning music off ends the chain once the current clip finishes. A settings panel that flips data.bgm to false therefore leaves the track playing for its full length. Effects behave the same way. The efm source and every pooled source in multefm play to the end of their clip whatever the flag now says.

There is a second weakness in PlayBgm. It never looks at whether a chain is already running. The settings panel calls PlayBgm when music is switched back on. If the old chain is still waiting out its clip because the player switched music off and on quickly, or if anything calls PlayBgm twice, two PlayNext coroutines run at once. Each one moves bgmIndex on and restarts on its own timer. The second call swaps the clip straight away, and from then on the two chains keep cutting each other's tracks short. Silencing music and restarting it cleanly are the same fix, because both need a way to end the running chain.

I want two small public methods, StopBgm and StopEfm. I also want PlayBgm to end any chain before it starts a new one. StopBgm calls StopCoroutine("PlayNext") and then bgm.Stop(). StopEfm stops efm and loops over multefm, stopping each pooled source. The settings code can then call them when a flag goes off. I keep them separate from the flag checks. They are plain actions, so the class does not have to guess when a setting changed. I also do not fold them into the Play methods, since the Play methods' early returns are behaviour that callers rely on.

Unity offers several ways to stop coroutines. I use the string form because the chain is started by name, in PlayBgm and inside PlayNext itself. The string stop is the one that matches coroutines started by name. I considered keeping a Coroutine handle, but then the self-restart inside PlayNext would have to keep that handle up to date, and that adds more than it gains. Once PlayBgm always stops before it starts, only one PlayNext can be alive at any moment. The inner StartCoroutine runs to its first yield, and then the outer coroutine finishes. So stopping by name reliably ends the chain. StopAllCoroutines would also work, but it would kill any other coroutine that later lands on this behaviour, so it is too blunt.

bgmIndex needs a decision. Right after PlayNext starts a clip it moves the index to the next slot, before it waits. StopBgm leaves the index alone, so a later PlayBgm continues with the following track rather than replaying the one that was cut off. This also matches the plain restart. Take two clips a and b, both the same length. Today a single PlayBgm plays a, then after that length plays b. Under the new lines it does exactly the same, because the leading StopCoroutine has nothing to stop. Now suppose PlayBgm is called a second time while a is still playing. Today a second chain starts, b begins at once, and the first chain, when its wait ends, moves on and plays a again over the second chain's timing. Under the new lines the first chain is ended first. b begins, and only one chain decides what plays next, wrapping to a after b as the wrap comment in PlayNext describes.

Edge cases are mild. StopBgm with nothing playing is harmless, because stopping a coroutine that is not running and stopping an idle source both do nothing. PlayBgm with the flag off still returns before touching anything, so it does not stop running music by itself. That remains the caller's job through StopBgm, and I keep it that way so existing calls behave the same. A pooled source stopped by StopEfm reports isPlaying as false, so PlayEfmMult picks it up again on the next call. No new sources are created and none are lost.

The header comment lists what each entry point does, so it has to describe the new restart behaviour and the two stop methods. I also extend the comment after the wait in PlayNext. It stays true, but it should say that StopBgm ends the chain at once, not only when the clip ends. Nothing callers use today changes name or signature. The test that loads two clips and expects a then b after one PlayBgm call gets the same results.

A test should pin down four things. After PlayBgm and then StopBgm, bgm.isPlaying is false and no later clip starts once the old clip length has passed. Two PlayBgm calls lead to exactly one track change per clip length. A following PlayBgm continues with the next clip, not the stopped one. And after PlayEfm plus several PlayEfmMult calls, StopEfm leaves efm and every pooled source not playing, and the next PlayEfmMult reuses a pooled source instead of adding one.

@@ -1,8 +1,10 @@
 /*
  * Plays game sound through one persistent instance, AudioManager.Instance. PlayEfm cuts off and
  * reuses the single efm source. PlayEfmMult uses any idle pooled source or adds a new one, so
- * effects overlap. PlayBgm starts a coroutine over bgms that restarts itself. Each entry point
- * returns at once when its flag in GameManager.data is off.
+ * effects overlap. PlayBgm starts a coroutine over bgms that restarts itself; calling it again
+ * while music is on replaces the running chain instead of adding a second one. Each Play entry
+ * point returns at once when its flag in GameManager.data is off. StopBgm and StopEfm silence
+ * sound immediately, for when a setting is switched off while something is still playing.
  */
 using LitJson;
 using System.Collections;
@@ -72,6 +74,19 @@
     }
 
     /// <summary>
+    /// 立即停止所有效果音(efm 以及复合播放的)
+    /// </summary>
+    public void StopEfm()
+    {
+        efm.Stop();
+        //停止后的声源会被PlayEfmMult重新使用
+        foreach (var item in multefm)
+        {
+            item.Stop();
+        }
+    }
+
+    /// <summary>
     /// 播放效果
     /// </summary>
     /// <param name="name"></param>
@@ -95,7 +110,20 @@
         {
             return;
         }
+        //先结束旧的循环，避免两条链同时切歌
+        StopCoroutine("PlayNext");
         StartCoroutine("PlayNext");
+    }
+
+    /// <summary>
+    /// 立即停止背景音乐
+    /// </summary>
+    public void StopBgm()
+    {
+        // Ends the PlayNext chain and cuts off the current clip. bgmIndex is kept, so the next
+        // PlayBgm continues with the following clip.
+        StopCoroutine("PlayNext");
+        bgm.Stop();
     }
 
     IEnumerator PlayNext()
@@ -112,7 +140,7 @@
 
         yield return new WaitForSeconds(temp);
         // Checked again after the wait, so turning music off ends the chain once the current clip
-        // finishes.
+        // finishes; StopBgm ends it at once instead.
         if (GameManager.data.bgm)
         {
             StartCoroutine("PlayNext");
